The texts that CoreOutput offers for comparing outputs (LinqExpressionHelper and its cruise mode and power mode counterparts) can be identical for outputs that are set up differently. Values are run together, so flashing and steady duty cycles of 1 and 25 read the same as 12 and 5. A constraint of an unfamiliar kind reads as if there were no constraint at all. Outputs with different settings should never be treated as alike for these reasons, including inside nested constraints. Identically configured outputs must still match. The wording of these texts may change; the property names must not.

The three comparison properties each boil a group of settings down to one string, so that code working with outputs can ask whether two of them are set up alike. That only works if different settings give different strings. The present code does not guarantee it, and a comment inside LinqExpressionHelper already admits as much: the parts are appended with no separator, so different values can join into the same text.

The duty cycles show it most plainly. FlashingMaximumDutyCycle and SteadyMaximumDutyCycle are appended one straight after the other. With 1 and 25 that stretch of the string is "125", and with 12 and 5 it is also "125". If everything else agrees, the two outputs compare as equal although both limits differ. A wrong match like this is quiet: nothing throws, and whatever relies on the comparison simply treats two outputs as one configuration.

Constraints have the same weakness one level down. AppendConstraintString puts SelectedInput, EqualityOperator, SelectedState and LogicalOperator together with nothing between them, and sibling children follow each other without a boundary. The only structure is the "<" and "/>" pair around a non-empty child list. Since the input and state are written as whatever text they produce, a value that happens to contain one of those markers can also pass for structure.

There is a second cause as well. Each constraint goes through a cast to CoreConstraint, and a failed cast becomes null, which yields an empty string. A constraint of another kind is therefore indistinguishable from no constraint. Inside a tree it is just as lossy: a parent with one such child ends in "</>", and so does a parent with two. An output that acts only under a condition can then look identical to one that always acts.

The smallest repair would be to drop a separator character between the Append calls. I don't want to stop there, because a separator only helps if values cannot contain it, and I have no basis for assuming that of input and state texts. It would also have to be repeated in four places that build these strings by hand, with nothing to stop the next added setting from forgetting it.

Comparing the settings directly instead of through text is the other obvious route. But the properties are strings, and their name suggests they are used as keys in queries, probably for grouping or matching. Keeping them as strings under the same names means that use goes on working unchanged, while the content becomes trustworthy.

So I put the writing rules in one small private class, SettingsDescription. Each setting is written as its name, an equals sign, its value and a semicolon. A constraint is wrapped in parentheses and its children are written inside as further named entries, using the same routine recursively. The reserved characters are escaped wherever they occur in a value, so the structure can only come from the writer and never from the data.

With the duty cycles from before, the first output now contains "Flashing=1;Steady=25;" and the second "Flashing=12;Steady=5;". Those cannot meet. For a hostile value, take a constraint whose input text is "A;State=On": it is written as "Input=A\;State\=On;", so it stays one value and cannot imitate a separate state entry. A backslash in a value is itself doubled, which keeps the escaping reversible in principle.

For constraints there are three distinct forms. Nothing there gives None, a CoreConstraint starts with an opening parenthesis, and anything else gives Other: followed by its full type name. The two trees that both ended in "</>" now hold one Child entry and two Child entries. A null child is recorded as None rather than vanishing, so the number and order of children always show.

That third form has a limit I accept. Two constraints of the same unfamiliar type still read alike, because only the type is recorded. The code here knows no members to read from such an object, and relying on its ToString could bring in text that differs between equal objects and break matches that should hold. Recording the type fixes the confusion with a missing constraint, which is the harmful case, and the doc comment on the writer says that no more than the type is described.

Some behaviour I deliberately keep. A null setting value still adds no text of its own, so it reads the same as an empty string, just as it does when a StringBuilder is handed null. Other values go through ToString, the settings are read from the same properties in the same order, and a null OutputPattern, CruiseMode or PowerMode still fails on first access as before. I see no reason to fold a decision about those into this work.

The cruise mode and power mode properties have the same shape, a Property and a Constraint, so they share one private helper that takes the name, value and constraint. It takes plain objects, as does the constraint writer, because the unfamiliar kinds must reach the writer instead of being lost in a cast at the call. The writer lives only for the duration of a property read, and no output holds on to one, so the state of an output does not grow.

The visible effect is that all three strings look different and are longer. Code that compares two freshly read strings is unaffected apart from getting the right answer. Anything that parses them, or keeps them to compare in a later run, would notice; from the way they are described that is probably not happening, but it still has to be checked. ImportLightbarOutput derives from this class and gets the new texts through inheritance, with nothing to alter there.

Tests should pin the relationships more than the exact wording. Two outputs configured alike, and an output and its clone, should give equal strings for all three properties. The 1 and 25 against 12 and 5 pair should differ, as should no constraint against one of another kind, one such child against two, and the same children nested differently. A last case should put each reserved character into an input or state text and check that it cannot be mistaken for a differently split pair of values.

@@ -231,23 +231,22 @@
 		public AlranoColor Color { get; set; }
 
 		/// <summary>
-		/// Gets a string describing the pattern settings, used for comparing outputs.
+		/// Gets a string describing the pattern settings, used for comparing outputs. The text is
+		/// meant for comparison only; its exact form may change.
 		/// </summary>
 		public string LinqExpressionHelper {
 			get {
-				StringBuilder ret = new StringBuilder ();
-				// Parts are appended with no separator, so different values can join into the same
-				// text, for example Phase 1 with Delay 23 and Phase 12 with Delay 3 both give
-				// "123".
-				ret.Append (OutputPattern.FlashPatternId);
-				ret.Append (OutputPattern.Phase);
-				ret.Append (OutputPattern.Delay);
-				ret.Append (OutputPattern.TargetOutputType);
-				ret.Append (FlashingMaximumDutyCycle);
-				ret.Append (SteadyMaximumDutyCycle);
-				// A constraint that is not a CoreConstraint contributes an empty string.
-				ret.Append (AppendConstraintString (OutputPattern.Constraint as CoreConstraint));
-				return ret.ToString ();
+				// Every setting is named and terminated, so neighbouring values cannot join into
+				// the text of a different combination.
+				return new SettingsDescription ()
+					.AddSetting ("Pattern", OutputPattern.FlashPatternId)
+					.AddSetting ("Phase", OutputPattern.Phase)
+					.AddSetting ("Delay", OutputPattern.Delay)
+					.AddSetting ("Load", OutputPattern.TargetOutputType)
+					.AddSetting ("Flashing", FlashingMaximumDutyCycle)
+					.AddSetting ("Steady", SteadyMaximumDutyCycle)
+					.AddConstraint ("Constraint", OutputPattern.Constraint)
+					.ToString ();
 			}
 		}
 
@@ -256,10 +255,7 @@
 		/// </summary>
 		public string LinqExpressionHelperCruiseMode {
 			get {
-				StringBuilder ret = new StringBuilder ();
-				ret.Append (CruiseMode.Property);
-				ret.Append (AppendConstraintString (CruiseMode.Constraint as CoreConstraint));
-				return ret.ToString ();
+				return DescribeConstrainedSetting ("CruiseMode", CruiseMode.Property, CruiseMode.Constraint);
 			}
 		}
 
@@ -268,10 +264,7 @@
 		/// </summary>
 		public string LinqExpressionHelperPowerMode {
 			get {
-				StringBuilder ret = new StringBuilder ();
-				ret.Append (PowerMode.Property);
-				ret.Append (AppendConstraintString (PowerMode.Constraint as CoreConstraint));
-				return ret.ToString ();
+				return DescribeConstrainedSetting ("PowerMode", PowerMode.Property, PowerMode.Constraint);
 			}
 		}
 		#endregion
@@ -285,32 +278,18 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Flattens a constraint tree depth first; a node with children wraps them as "&lt;" ...
-		/// "/&gt;", and a null node yields an empty string.
-		/// </summary>
-		private string AppendConstraintString (CoreConstraint constraint)
-		{
-			StringBuilder ret = new StringBuilder ();
-			if(constraint != null) {
-				ret.Append (constraint.SelectedInput);
-				ret.Append (constraint.EqualityOperator);
-				ret.Append (constraint.SelectedState);
-				ret.Append (constraint.LogicalOperator);
-
-				if(constraint.Children.Count > 0) {
-					ret.Append ("<");
-				}
-
-				foreach(IConstraint child in constraint.Children) {
-					ret.Append (AppendConstraintString (child as CoreConstraint));
-				}
-
-				if(constraint.Children.Count > 0) {
-					ret.Append ("/>");
-				}
-			}
-
-			return ret.ToString ();
+		/// Describes a single value together with the constraint it applies under.
+		/// </summary>
+		/// <param name="name">Name of the setting</param>
+		/// <param name="value">Value of the setting</param>
+		/// <param name="constraint">Constraint of the setting, or null if there is none</param>
+		/// <returns>The text used for comparing the setting</returns>
+		private static string DescribeConstrainedSetting (string name, object value, object constraint)
+		{
+			return new SettingsDescription ()
+				.AddSetting (name, value)
+				.AddConstraint ("Constraint", constraint)
+				.ToString ();
 		}
 		#endregion
 		
@@ -392,6 +371,110 @@
 			}
 		}
 		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Writes settings as text for comparison. Each setting reads "Name=value;" and a
+		/// constraint is wrapped in parentheses with its children inside. Reserved characters in
+		/// values are escaped, so a value can never pass for structure.
+		/// </summary>
+		private sealed class SettingsDescription
+		{
+			private const char Escape = '\\';
+			private const char NameEnd = '=';
+			private const char SettingEnd = ';';
+			private const char ConstraintStart = '(';
+			private const char ConstraintEnd = ')';
+			private const string NoConstraint = "None";
+			private const string OtherConstraint = "Other:";
+
+			private readonly StringBuilder _text = new StringBuilder ();
+
+			/// <summary>
+			/// Adds a named value. A null value reads the same as an empty one.
+			/// </summary>
+			public SettingsDescription AddSetting (string name, object value)
+			{
+				_text.Append (name).Append (NameEnd);
+				if(value != null) {
+					AppendEscaped (value.ToString ());
+				}
+				_text.Append (SettingEnd);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a named constraint, including all of its children.
+			/// </summary>
+			public SettingsDescription AddConstraint (string name, object constraint)
+			{
+				_text.Append (name).Append (NameEnd);
+				AppendConstraint (constraint);
+				_text.Append (SettingEnd);
+				return this;
+			}
+
+			/// <summary>
+			/// Returns the text written so far.
+			/// </summary>
+			public override string ToString ()
+			{
+				return _text.ToString ();
+			}
+
+			/// <summary>
+			/// Writes a constraint tree depth first. Only the type is described for a constraint
+			/// that is not a CoreConstraint, which still sets it apart from a missing one.
+			/// </summary>
+			private void AppendConstraint (object constraint)
+			{
+				if(constraint == null) {
+					_text.Append (NoConstraint);
+					return;
+				}
+
+				CoreConstraint coreConstraint = constraint as CoreConstraint;
+				if(coreConstraint == null) {
+					_text.Append (OtherConstraint);
+					AppendEscaped (constraint.GetType ().FullName);
+					return;
+				}
+
+				_text.Append (ConstraintStart);
+				AddSetting ("Input", coreConstraint.SelectedInput);
+				AddSetting ("Equality", coreConstraint.EqualityOperator);
+				AddSetting ("State", coreConstraint.SelectedState);
+				AddSetting ("Logical", coreConstraint.LogicalOperator);
+				foreach(IConstraint child in coreConstraint.Children) {
+					AddConstraint ("Child", child);
+				}
+				_text.Append (ConstraintEnd);
+			}
+
+			/// <summary>
+			/// Writes a value, putting the escape character before each reserved character.
+			/// </summary>
+			private void AppendEscaped (string value)
+			{
+				if(string.IsNullOrEmpty (value)) {
+					return;
+				}
+
+				foreach(char c in value) {
+					if(IsReserved (c)) {
+						_text.Append (Escape);
+					}
+					_text.Append (c);
+				}
+			}
+
+			private static bool IsReserved (char c)
+			{
+				return c == Escape || c == NameEnd || c == SettingEnd
+					|| c == ConstraintStart || c == ConstraintEnd;
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// The event's lamp state is applied first; when the pattern has stopped, that state is
